Changing the shape of the data point matrix is one-way today. Deleting a row or column, or clearing the grid, throws its data points away for good, and inserting a row or column again only gives fresh, empty points. One wrong click can cost measured data. The matrix should let its user step back through recent inserts, adds, deletes and clears, and step forward again, getting back the very same data points in the same positions. It should also say whether either step is possible. A bounded history of recent changes is enough. Existing operations must leave the grid as they do now.

The methods that remove cells from the grid are all destructive in the same way. DeleteRow calls matrix.RemoveAt(index), DeleteColumn calls row.RemoveAt(index) on every row, and Clear empties each row and then the grid. None of them keeps a reference to what it removes, so the matrix has no way to return those ReflexData objects once the call has finished.

Inserting again does not help, because InsertRow and InsertColumn always fill the new positions with new ReflexData objects. On a grid of 3 rows and 3 columns, DeleteRow(1) leaves 2 rows, with the old row 2 now at index 1. A following InsertRow(1) brings the count back to 3, but the middle row then holds three fresh cells instead of the ones that were there before.

The objects themselves matter, not just their number. The control attaches graph controls as observers to the points it gets from the matrix, and it passes its current row index straight to DeleteRow. A copy of a deleted row would therefore be a poor substitute: it would lose its identity and probably its observers too. Whatever I build has to hand back the same instances.

The simplest alternative is a snapshot of the whole grid before every change. That gives correct results, but it copies every row list for a change that often touches a single row, and it hides what actually happened. Every operation here has a natural inverse: inserting at an index is undone by removing at that index, and the reverse. So I record each change as a pair of actions, one that makes it and one that takes it back, and route every shape change through one private method, Perform, which runs the first action and stores the pair.

The pairs live in one list with a position in it. Everything before the position can be taken back and everything from the position on can be made again. Undo moves the position down by one and runs the revert action; Redo runs the apply action and moves the position up. When a new change arrives after some undos, the entries from the position on are dropped, because they describe a grid that no longer exists. Two stacks would also work, but a list makes it easy to discard the oldest entry, which a plain Stack cannot do.

Discarding matters because the history holds references. Today a cleared grid releases its cells as far as this class is concerned; afterwards they stay reachable while their entry is in the history. I cap it at 50 changes, so the 51st pushes out the first. That is a real cost in memory, but a bounded one, and it is what makes the deleted points recoverable at all.

The inverse actions use plain indexes, which is safe only because of the order in which they run. Suppose a row of 3 cells is deleted and then a column is added, so the remaining rows have 4 cells. The saved row still has 3. Undoing first removes the added column, which returns the other rows to 3, and only then puts the saved row back, so the widths agree. Since Undo always takes the most recent change first, each revert action sees exactly the shape its own apply action left behind.

Making a change again needs the same care with identity. If the apply action of an insert created its cells when it ran, a redo would produce yet another set of empty points and lose whatever had been put into the first set. So InsertRow, AddRow, InsertColumn and AddColumn create their cells once, before calling Perform, and the action only places them. A point filled in after an insert survives an undo followed by a redo.

For columns I need two small helpers, one that puts a cell into each row at an index and one that takes a cell out of each row. InsertColumn and AddColumn apply the first and revert with the second, and DeleteColumn does the opposite. AddColumn takes the width of row 0 as its index, which is the end of every row, because each of these operations treats all rows alike. DeleteColumn collects the cells at the index from all rows before removing them, in row order, so that they go back to the rows they came from.

AddRow has a quirk that I keep. At present it adds an empty row first and then reads the width of row 0, so on an empty grid the new row measures itself and ends up with no cells. I now work out the width before the row goes in and use 0 when there are no rows, which gives the same row without cells. The comment there described the old order of steps, so it is reworded to match. Changing that result would be a separate decision.

Clear needs the most attention. It currently calls Clear on every row list before emptying the grid, and if I saved the row lists while keeping that loop, undo would bring back rows with nothing in them. The new version copies the list of rows, empties only the grid and leaves the rows intact. For a 2 by 3 grid the outcome right after the call is still 0 rows, but Undo now returns 2 rows with their 3 original points each. On a grid that is already empty it records nothing, since a step back that does nothing would only confuse the user.

The existing guards stay as they are. A DeleteRow(0) or DeleteColumn(0) is still ignored, and because Perform sits inside those conditions a refused call leaves no entry and does not discard the steps that could be made again. Building the initial grid is not recorded either, so a new matrix starts with nothing to undo. InitMatrix only shares the helper that creates a list of new cells, which keeps that loop in a single place.

Undo and Redo return whether they did something, and CanUndo and CanRedo let a menu or button show its state without trying. The history covers the shape of the grid only: values written into a ReflexData are not recorded. The control will have to rebuild its view after either step, since its graph cells are laid out from the row and column counts. It still has to be checked whether attaching an observer a second time to a returned point is harmless; that belongs to the caller that adopts this.

Tests should pin down identity rather than counts alone. Take a 3 by 3 matrix, keep the point at row 1 and column 2, call DeleteRow(1) and then Undo, and check for 3 rows and the same reference in that place. The same check belongs to DeleteColumn and Clear. A mixed sequence of row and column changes, undone fully and redone fully, should show the same references at each stage. Further cases are a new change after an undo, which must leave nothing to redo, a refused index, which must leave nothing to undo, and 51 added rows, of which exactly 50 can be taken back.

@@ -5,7 +5,8 @@
 namespace ImpTestUI.ReflexMatrixControl
 {
     /// <summary>
-    /// This matrix is contain the device imittance data points
+    /// This matrix is contain the device imittance data points.
+    /// Changes of its shape can be undone and redone, the values inside the data points are not tracked.
     /// </summary>
     public class DataMatrix
     {
@@ -15,6 +16,21 @@
         private List<List<ReflexData>> matrix;
 
         /// <summary>
+        /// The number of shape changes that are kept for undo
+        /// </summary>
+        private const int HistoryLimit = 50;
+
+        /// <summary>
+        /// The recent shape changes, the oldest is the first
+        /// </summary>
+        private readonly List<ShapeChange> history = new List<ShapeChange>();
+
+        /// <summary>
+        /// Changes before this position can be undone, changes from this position can be redone
+        /// </summary>
+        private int historyPosition = 0;
+
+        /// <summary>
         /// Every cell starts with its own new ReflexData, so no cell is null after setup.
         /// </summary>
         public DataMatrix(int row, int column)
@@ -35,11 +51,7 @@
             matrix = new List<List<ReflexData>>(row);
             for (int row_idx = 0; row_idx < row; row_idx++)
             {
-                matrix.Add(new List<ReflexData>(column));
-                for (int column_idx = 0; column_idx < column; column_idx++)
-                {
-                    matrix[row_idx].Add(new ReflexData());
-                }
+                matrix.Add(CreateCells(column));
             }
         }
 
@@ -54,11 +66,8 @@
             if (0 < index && index < matrix.Count)
             {
                 int numberOfColumn = matrix[index].Count;
-                matrix.Insert(index, new List<ReflexData>());
-                for (int column_idx = 0; column_idx < numberOfColumn; column_idx++)
-                {
-                    matrix[index].Add(new ReflexData());
-                }
+                List<ReflexData> newRow = CreateCells(numberOfColumn);
+                Perform(() => matrix.Insert(index, newRow), () => matrix.RemoveAt(index));
             }
         }
 
@@ -67,14 +76,11 @@
         /// </summary>
         public void AddRow()
         {
-            matrix.Add(new List<ReflexData>());
-            // Row 0 is read after the add, so on an empty grid the new row becomes row 0 and has
-            // no cells.
-            int numberOfColumn = matrix[0].Count;
-            for (int column_idx = 0; column_idx < numberOfColumn; column_idx++)
-            {
-                matrix[matrix.Count - 1].Add(new ReflexData());
-            }
+            // The width comes from row 0, so on an empty grid the new row has no cells.
+            int numberOfColumn = 0 < matrix.Count ? matrix[0].Count : 0;
+            int index = matrix.Count;
+            List<ReflexData> newRow = CreateCells(numberOfColumn);
+            Perform(() => matrix.Insert(index, newRow), () => matrix.RemoveAt(index));
         }
 
         /// <summary>
@@ -87,10 +93,8 @@
             // accept a new column.
             if (0 < matrix.Count && 0 < index && index < matrix[0].Count)
             {
-                foreach (List<ReflexData> row in matrix)
-                {
-                    row.Insert(index, new ReflexData());
-                }
+                List<ReflexData> newCells = CreateCells(matrix.Count);
+                Perform(() => InsertCells(index, newCells), () => RemoveCells(index));
             }
         }
 
@@ -101,10 +105,9 @@
         {
             if (0 < matrix.Count)
             {
-                foreach (List<ReflexData> row in matrix)
-                {
-                    row.Add(new ReflexData());
-                }
+                int index = matrix[0].Count;
+                List<ReflexData> newCells = CreateCells(matrix.Count);
+                Perform(() => InsertCells(index, newCells), () => RemoveCells(index));
             }
         }
 
@@ -117,10 +120,8 @@
             // Column 0 is refused here, so the first column is never removed by this method.
             if (0 < matrix.Count && 0 < index && index < matrix[0].Count)
             {
-                foreach (List<ReflexData> row in matrix)
-                {
-                    row.RemoveAt(index);
-                }
+                List<ReflexData> removedCells = matrix.Select(row => row[index]).ToList();
+                Perform(() => RemoveCells(index), () => InsertCells(index, removedCells));
             }
         }
 
@@ -133,7 +134,8 @@
             // Row 0 is refused here, so the first row is never removed by this method.
             if (0 < matrix.Count && 0 < index && index < matrix.Count)
             {
-                matrix.RemoveAt(index);
+                List<ReflexData> removedRow = matrix[index];
+                Perform(() => matrix.RemoveAt(index), () => matrix.Insert(index, removedRow));
             }
         }
 
@@ -185,13 +187,112 @@
         /// </summary>
         public void Clear()
         {
-            // The loop variable is a row of the grid, not a column; each row is emptied and then
-            // the grid is left with 0 rows.
-            foreach(List<ReflexData> column in matrix)
-            {
-                column.Clear();
-            }
-            matrix.Clear();
+            // The grid is left with 0 rows, but the rows keep their cells so Undo can return them.
+            if (0 < matrix.Count)
+            {
+                List<List<ReflexData>> removedRows = new List<List<ReflexData>>(matrix);
+                Perform(() => matrix.Clear(), () => matrix.AddRange(removedRows));
+            }
+        }
+
+        /// <summary>
+        /// Is there a shape change to take back
+        /// </summary>
+        public bool CanUndo()
+        {
+            return 0 < historyPosition;
+        }
+
+        /// <summary>
+        /// Is there an undone shape change to make again
+        /// </summary>
+        public bool CanRedo()
+        {
+            return historyPosition < history.Count;
+        }
+
+        /// <summary>
+        /// Take back the last shape change, removed data points return to their old place
+        /// </summary>
+        /// <returns>False if there was nothing to undo</returns>
+        public bool Undo()
+        {
+            if (!CanUndo())
+            {
+                return false;
+            }
+
+            historyPosition--;
+            history[historyPosition].Revert();
+            return true;
+        }
+
+        /// <summary>
+        /// Make the last undone shape change again
+        /// </summary>
+        /// <returns>False if there was nothing to redo</returns>
+        public bool Redo()
+        {
+            if (!CanRedo())
+            {
+                return false;
+            }
+
+            history[historyPosition].Apply();
+            historyPosition++;
+            return true;
+        }
+
+        /// <summary>
+        /// Make a shape change and store it in the history
+        /// </summary>
+        private void Perform(Action apply, Action revert)
+        {
+            apply();
+
+            // The undone changes belong to a shape that no longer exists.
+            history.RemoveRange(historyPosition, history.Count - historyPosition);
+            history.Add(new ShapeChange { Apply = apply, Revert = revert });
+            if (HistoryLimit < history.Count)
+            {
+                history.RemoveAt(0);
+            }
+            historyPosition = history.Count;
+        }
+
+        private static List<ReflexData> CreateCells(int count)
+        {
+            List<ReflexData> cells = new List<ReflexData>(count);
+            for (int cell_idx = 0; cell_idx < count; cell_idx++)
+            {
+                cells.Add(new ReflexData());
+            }
+            return cells;
+        }
+
+        private void InsertCells(int index, List<ReflexData> cells)
+        {
+            for (int row_idx = 0; row_idx < matrix.Count; row_idx++)
+            {
+                matrix[row_idx].Insert(index, cells[row_idx]);
+            }
+        }
+
+        private void RemoveCells(int index)
+        {
+            foreach (List<ReflexData> row in matrix)
+            {
+                row.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// One change of the matrix shape and its inverse
+        /// </summary>
+        private class ShapeChange
+        {
+            public Action Apply { get; set; }
+            public Action Revert { get; set; }
         }
     }
 }
